The annotation manager loses track of what is on screen. After annotations are cleared, removed or replaced, it still reports the old selection, along with a designer it has already disposed. A viewer registered after collections are set stays empty, although selection is meant to be system wide.

The selection should end when its annotation or collection goes, and follow its collection when that is shown again. An empty list should count as clearing everything. Late viewers should receive the current collections and selection. On replacement, a selection made without naming its collection should stay.

The manager holds three things that should agree: the designers in currentDesigners, the selected annotation with its designer, and the content of the registered viewers. Today the second is not maintained when collections come and go. Clear, Remove and both SetAnnotationCollection methods dispose designers or tell viewers to drop content, and none of them touches selectedAnnotation or selectedAnnotationDesigner.

The consequence is worse than an outdated property. SetSelectedAnnotation copies selectedAnnotationDesigner into oldAnnotationDesigner and, when notifyManagers is true, calls NotifyAnnotationSelected on it. If that designer was disposed in the meantime, the next selection calls into a disposed object. Whether that throws or quietly does nothing depends on the designer class, but the manager should not be making the call at all.

Take collections A and B with annotation a1 selected in A, then a call to SetAnnotationCollection with C and clearExisting true. Under the present lines the designers of A and B are disposed and C gets one, yet SelectedAnnotation is still a1 and SelectedAnnotationDesigner is still the disposed designer of A. Selecting c1 in C then notifies A's designer first and C's second. With the new lines both properties are null once the call returns, and selecting c1 notifies only C's designer.

To decide whether a selection survives, I need to know which collection it belongs to. SetSelectedAnnotation receives that collection and uses it only to look up the designer. I keep it in a field beside the designer. Searching the collections for the annotation would be the alternative, but it depends on how the collection class enumerates, and the caller has already given the answer.

A replacement does not always mean the selection is gone. A caller can pass the same collection again with clearExisting true to refresh it. The annotation is then probably still valid, while its designer is a fresh one. So when the selected collection is among the new ones I keep the annotation and point SelectedAnnotationDesigner at the new designer. I do not call NotifyAnnotationSelected in that case, because the selection has not changed; the present lines do not announce anything there either.

Some selections arrive with no collection. On a replacement the manager cannot tell whether such an annotation is still shown. Dropping it would take a valid selection away from a caller who merely refreshes, so I leave it alone, as happens now. When everything goes, through Clear or an empty list, there is no doubt, and the selection ends whether or not its collection is known.

The empty list deserves its own decision. The remarks on the list overload say that passing one clears all existing annotations, and the parameter text above them gives clearExisting no effect in that case. The present body disposes designers only when clearExisting is true, so an empty list with false leaves every designer in place while the viewers are probably emptied. I treat a count of zero as a replacement inside the manager and still hand the viewers the original flag.

How the selection ends matters for designers. When the designer is about to be disposed, I do not tell it that the selection is null: today it is disposed without such a message, and a notification could prompt it to act on an annotation that is going away. Removing a single annotation is different, because its designer lives on. Today that designer would hear about the change at the next announced selection. Since the manager now forgets it at once, it has to be told null there and then, or it would not hear until the next announced selection in its own collection. NotifyAnnotationSelected can already receive null through the public overload with notifyManagers, but its handling of null still has to be checked.

Both cases go through SetSelectedAnnotation, so viewers get SelectedAnnotation set to null in the usual way. The fields change before any viewer is called, which means a viewer that answers by asking for a null selection runs into the existing inequality check and stops there. I clear the selection before the viewers lose their content, so each one can deselect an item it still holds. One corner remains: a null annotation may have been selected along with a collection, leaving a designer but no annotation. SetSelectedAnnotation would skip that, so the two fields are reset directly.

The second gap is the viewer that arrives late. RegisterViewer only adds to the list and calls the hook. Suppose A and B are shown, a1 is selected, and viewer V registers. Under the present lines V receives no collections until somebody sends them again. With the new lines V gets SetAnnotationCollections with A and B, then SelectedAnnotation set to a1, and only then does OnViewerRegistered run.

The keys of currentDesigners look like a ready record of what is shown, but they are not. GetDesigner can add a designer for a collection that was never sent to a viewer, and a dictionary promises no order. I therefore keep a separate list of shown collections in the order they were first shown. A late viewer receives a copy, so it cannot alter the manager's own list by holding on to the argument.

For that first delivery I pass clearExisting as true. A viewer that was unregistered and later returns may still hold old content, and adding to it would show things twice. If nothing is shown, I send no collections at all, so registering viewers on a new manager stays as quiet as it is now. BPManager and QFViewer each create a manager with the parameterless constructor, and that is unaffected.

The two SetAnnotationCollection bodies repeat the same dispose-and-create logic, and the new bookkeeping would have to be repeated as well. I move it into one private method taking a list, which the single-collection overload calls with a one-element array. A null collection still fails on the dictionary lookup, after any requested disposal, as before. Disposal also resets selectedAnnotationDesigner, so if creating a designer throws halfway, a disposed one still cannot be reached through the property.

Tests should use a recording viewer. They should pin down that the selection and its designer are null after Clear, after removing the selected annotation or its collection, and after a replacement without that collection. They should also check that re-showing the same collection keeps the annotation and yields a designer different from the old one, that a selection with no collection survives a replacement but not an empty list, and that removing an unrelated annotation leaves the selection alone. For late registration, the recorded calls should be the collections in order, followed by the selection.

@@ -37,7 +37,12 @@
         /// <summary>
         /// Gets the annotation that is currently selected.
         /// </summary>
-        /// <remarks>Annotation selection is a system wide. As such, once an annotation is selected, every Annotation Viewers will reflect the annotation.</remarks>
+        /// <remarks>
+        /// <para>Annotation selection is a system wide. As such, once an annotation is selected, every Annotation Viewers will reflect the annotation.</para>
+        /// <para>The selection ends when the annotation or its collection is removed, when everything is cleared, and when
+        /// the shown collections are replaced by others that do not include its collection. A selection made without
+        /// specifying a collection is kept on replacement, because it is not known where it belongs.</para>
+        /// </remarks>
         public Annotation SelectedAnnotation
         {
             // Selection is changed only through SetSelectedAnnotation, so that viewers and
@@ -59,6 +64,10 @@
         /// <summary>
         /// Gets the Designer that handles edit-ability of the annotation.
         /// </summary>
+        /// <remarks>
+        /// When the collection of the selected annotation is shown anew, this becomes the new designer of that collection.
+        /// A designer that has been disposed by this manager is never returned.
+        /// </remarks>
         public AnnotationCollectionDesigner SelectedAnnotationDesigner
         {
             get
@@ -108,6 +117,9 @@
                 // leaves the selected designer null.
                 selectedAnnotationDesigner = GetDesigner(collection);
 
+                // The collection is remembered so that the selection can end, or move to a new
+                // designer, together with it.
+                selectedAnnotationCollection = collection;
                 selectedAnnotation = value;
 
                 // Every registered viewer is given the new annotation, keeping selection the same
@@ -120,7 +132,8 @@
                 if (notifyManagers)
                 {
                     // The old designer is told first so it can drop its selection; then the new
-                    // one is told. Both may be the same designer.
+                    // one is told. Both may be the same designer. The old one is never a disposed
+                    // designer, because disposing designers also resets the selected one.
                     if (oldAnnotationDesigner != null)
                         oldAnnotationDesigner.NotifyAnnotationSelected(sender, value);
                     if (selectedAnnotationDesigner != null)
@@ -132,21 +145,20 @@
         /// <summary>
         /// Clears the collection of annotaions.
         /// </summary>
+        /// <remarks>The current selection is cleared as well.</remarks>
         public void Clear()
         {
+            // The selection goes first, while the viewers still hold the annotation to deselect.
+            ClearSelection(false);
+
             // Viewers are cleared before the designers are disposed.
             foreach (IAnnotationViewer viewer in registeredViewers)
             {
                 viewer.Clear();
             }
 
-            // clear the dictionary of designers
-            foreach (AnnotationCollectionDesigner designer in currentDesigners.Values)
-            {
-                // Designers are owned by this manager and disposed when removed from the map.
-                designer.Dispose();
-            }
-            currentDesigners.Clear();
+            DisposeDesigners();
+            shownCollections.Clear();
         }
 
         /// <summary>
@@ -177,10 +189,17 @@
         /// Registers viewer with us.
         /// </summary>
         /// <param name="viewer">The viewer to register.</param>
+        /// <remarks>
+        /// A viewer may be registered at any time. If collections are already shown or an annotation is already selected,
+        /// the viewer is given them here, so that it shows the same as the viewers registered before it.
+        /// </remarks>
         public virtual void RegisterViewer(IAnnotationViewer viewer)
         {
             // Duplicates are not checked; a viewer registered twice receives every call twice.
             registeredViewers.Add(viewer);
+
+            // Done before the hook, so that overrides find the viewer with its content in place.
+            BringUpToDate(viewer);
 
             OnViewerRegistered(viewer);
         }
@@ -237,9 +256,17 @@
         /// Removes the annotation from all registered annotation viewers.
         /// </summary>
         /// <param name="annotation">The annotation to be removed.</param>
-        /// <remarks>Send Update(Removed) annotation operation for the annotation to all registered viewers.</remarks>
+        /// <remarks>
+        /// <para>Send Update(Removed) annotation operation for the annotation to all registered viewers.</para>
+        /// <para>If the annotation is the selected one, the selection is cleared first.</para>
+        /// </remarks>
         public void Remove(Annotation annotation)
         {
+            // The designer stays in use for the rest of its collection, so it has to be told that
+            // its annotation is no longer selected.
+            if (annotation != null && annotation == selectedAnnotation)
+                ClearSelection(true);
+
             foreach (IAnnotationViewer viewer in registeredViewers)
             {
                 viewer.Remove(annotation);
@@ -250,12 +277,20 @@
         /// Removes the annotation from all registered annotation viewers.
         /// </summary>
         /// <param name="collection">The collection to be removed.</param>
+        /// <remarks>If the selected annotation belongs to the collection, the selection is cleared first.</remarks>
         public void Remove(BPAnnotationCollection collection)
         {
+            // The designer is disposed below, so it is not told about the selection.
+            if (collection != null && collection.Equals(selectedAnnotationCollection))
+                ClearSelection(false);
+
             foreach (IAnnotationViewer viewer in registeredViewers)
             {
                 viewer.Remove(collection);
             }
+
+            // viewers registered from now on must not receive the collection
+            shownCollections.Remove(collection);
 
             //also remove the designer for the annotation collection
             if (currentDesigners.ContainsKey(collection))
@@ -293,30 +328,16 @@
         /// <remarks>
         /// <para>Passing in an empty list as <c>collection</c> clears all existing annotations.</para>
         /// <para>Although the <c>collection</c> parameter is a generic list, it is recommended that the list should contains unique collections.</para>
+        /// <para>When existing annotations are cleared, the selection is kept only if its collection is in the list or is not known.
+        /// An empty list always clears the selection.</para>
         /// </remarks>
         /// <seealso cref="Obnevio.BatchProcessor.ComponentModel.BPAnnotationCollection"/>
         /// <seealso cref="Obnevio.BatchProcessor.ComponentModel.Design.AnnotationCollectionDesigner"/>
         public void SetAnnotationCollection(IList<BPAnnotationCollection> collection, bool clearExisting, BPItemDesigner itemDesigner)
         {
-            // clear the dictionary of designers
-            if (clearExisting)
-            {
-                // With clearExisting, all designers are disposed even for collections that appear
-                // again in the new list; those get fresh designers below.
-                foreach (AnnotationCollectionDesigner designer in currentDesigners.Values)
-                {
-                    designer.Dispose();
-                }
-                currentDesigners.Clear();
-            }
-
-            // Existing designers are reused, so duplicate collections in the list create only one
-            // designer.
-            foreach (BPAnnotationCollection annCollection in collection)
-            {
-                if (!currentDesigners.ContainsKey(annCollection))
-                    currentDesigners[annCollection] = AnnotationCollectionDesigner.CreateAnnotationDesigner(annCollection, itemDesigner);
-            }
+            // An empty list clears everything whatever clearExisting says, so the designers have
+            // to go in that case too.
+            ShowCollections(collection, clearExisting || collection.Count == 0, itemDesigner);
 
             // Viewers are updated after the designer map, so each collection already has a
             // designer when the viewers handle it.
@@ -352,19 +373,8 @@
         /// <seealso cref="Obnevio.BatchProcessor.ComponentModel.Design.AnnotationCollectionDesigner"/>
         public void SetAnnotationCollection(BPAnnotationCollection collection, bool clearExisting, BPItemDesigner itemDesigner)
         {
-            // clear the dictionary of designers
-            if (clearExisting)
-            {
-                foreach (AnnotationCollectionDesigner designer in currentDesigners.Values)
-                {
-                    designer.Dispose();
-                }
-                currentDesigners.Clear();
-            }
-
             // Dictionary keys cannot be null, so a null collection throws here.
-            if (!currentDesigners.ContainsKey(collection))
-                currentDesigners[collection] = AnnotationCollectionDesigner.CreateAnnotationDesigner(collection, itemDesigner);
+            ShowCollections(new BPAnnotationCollection[] { collection }, clearExisting, itemDesigner);
 
             foreach (IAnnotationViewer viewer in registeredViewers)
             {
@@ -418,6 +428,14 @@
 
         // currently selected AnnotationCollectionDesigner.
         private AnnotationCollectionDesigner selectedAnnotationDesigner = null;
+
+        // collection the selected annotation belongs to. Null if it was not specified on selection.
+        private BPAnnotationCollection selectedAnnotationCollection = null;
+
+        // collections the viewers were asked to show, each once, in the order they were first shown.
+        // Not the same as the keys of currentDesigners: GetDesigner can create a designer for a
+        // collection that is not shown.
+        private List<BPAnnotationCollection> shownCollections = new List<BPAnnotationCollection>();
         #endregion Field Declaration
 
         #region Protected functions
@@ -435,6 +453,114 @@
         {
         }
         #endregion Protected functions
+
+        #region Private functions
+        /// <summary>
+        /// Records the collections as shown and makes sure that each of them has a designer.
+        /// </summary>
+        /// <param name="collections">The collections to be shown.</param>
+        /// <param name="replaceExisting">If true, the collections take the place of all those shown so far; otherwise they are added.</param>
+        /// <param name="itemDesigner">Session item's designer that is handling the annotation collections.</param>
+        /// <remarks>Passing the collections on to the viewers is left to the caller.</remarks>
+        private void ShowCollections(IList<BPAnnotationCollection> collections, bool replaceExisting, BPItemDesigner itemDesigner)
+        {
+            if (replaceExisting)
+            {
+                if (!IsSelectionKept(collections))
+                    ClearSelection(false);
+
+                // All designers are disposed even for collections that appear again in the new
+                // list; those get fresh designers below.
+                DisposeDesigners();
+                shownCollections.Clear();
+            }
+
+            // Existing designers are reused, so duplicate collections in the list create only one
+            // designer.
+            foreach (BPAnnotationCollection annCollection in collections)
+            {
+                if (!currentDesigners.ContainsKey(annCollection))
+                    currentDesigners[annCollection] = AnnotationCollectionDesigner.CreateAnnotationDesigner(annCollection, itemDesigner);
+
+                if (!shownCollections.Contains(annCollection))
+                    shownCollections.Add(annCollection);
+            }
+
+            // A selection that is kept moves to the designer its collection has now. The designer
+            // is not notified, because the selection itself did not change.
+            if (selectedAnnotationCollection != null)
+                selectedAnnotationDesigner = GetDesigner(selectedAnnotationCollection);
+        }
+
+        /// <summary>
+        /// Determines whether the selection stays when the specified collections replace the shown ones.
+        /// </summary>
+        /// <param name="collections">The collections that are going to be shown.</param>
+        /// <returns>True if the selection should be kept.</returns>
+        private bool IsSelectionKept(IList<BPAnnotationCollection> collections)
+        {
+            // With nothing left to show there is nothing left to select.
+            if (collections.Count == 0)
+                return false;
+
+            // Without a known collection it cannot be told whether the annotation is still shown,
+            // so the selection is left alone.
+            return selectedAnnotationCollection == null || collections.Contains(selectedAnnotationCollection);
+        }
+
+        /// <summary>
+        /// Ends the current selection in this manager and in all registered viewers.
+        /// </summary>
+        /// <param name="notifyDesigner">If true, the designer of the selected annotation is notified. 
+        /// Not needed for a designer that is about to be disposed.</param>
+        private void ClearSelection(bool notifyDesigner)
+        {
+            if (selectedAnnotation != null)
+            {
+                SetSelectedAnnotation(this, null, null, notifyDesigner);
+            }
+            else
+            {
+                // A null annotation can have been selected together with a collection. The viewers
+                // have nothing to deselect then, but the designer must not be kept.
+                selectedAnnotationDesigner = null;
+                selectedAnnotationCollection = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes all designers and clears the dictionary of designers.
+        /// </summary>
+        private void DisposeDesigners()
+        {
+            // The selected designer is one of those disposed here.
+            selectedAnnotationDesigner = null;
+
+            foreach (AnnotationCollectionDesigner designer in currentDesigners.Values)
+            {
+                // Designers are owned by this manager and disposed when removed from the map.
+                designer.Dispose();
+            }
+            currentDesigners.Clear();
+        }
+
+        /// <summary>
+        /// Gives a newly registered viewer the collections and the selection that the other viewers already have.
+        /// </summary>
+        /// <param name="viewer">The viewer to bring up to date.</param>
+        private void BringUpToDate(IAnnotationViewer viewer)
+        {
+            // Existing content is cleared, because a viewer that was registered before may still
+            // hold collections from that time. The viewer gets a copy of the list, so that it
+            // cannot change ours.
+            if (shownCollections.Count > 0)
+                viewer.SetAnnotationCollections(new List<BPAnnotationCollection>(shownCollections), true);
+
+            // The selection comes last, when the viewer has the annotation to select.
+            if (selectedAnnotation != null)
+                viewer.SelectedAnnotation = selectedAnnotation;
+        }
+        #endregion Private functions
 
     }
 }
